The SQLite context can only open the one database file built from the configured data path and database name. It can also take fully built options, but then the caller has to set up the provider and the migrations assembly by hand.

A maintenance tool, a test or a one-off job that needs to open another database file cannot simply name that file. It has to change the global configuration or copy the setup from the context.

The context should accept an explicit database file path and otherwise behave exactly as it does today. An empty or blank path should be rejected right away.

Today `SqliteContext` has three constructors. The parameterless one and the logger-only one leave the options unconfigured, so `OnConfiguring` finds `optionsBuilder.IsConfigured` false. It then builds `dbPath` from `Path.Combine( FzConfig.DataPath, FzConfig.DbName )` and calls `UseSqlite` with `Data Source={dbPath}` and the `PriraRen.SqliteMigrations` migrations assembly. The third constructor takes `DbContextOptions<SqliteContext>`. If those options already name a provider, `OnConfiguring` does nothing.

So the only way to reach a different file is either to change the static configuration values or to build options yourself and repeat the `MigrationsAssembly` call. The first is global state that other parts of the server rely on. The second duplicates the knowledge that lives in `OnConfiguring`. What is missing is a narrow entry point: "this context, this file".

I want a constructor that takes the database path and a logger, and stores the path in a new readonly field. In `OnConfiguring`, the existing `dbPath` line then prefers that field and falls back to the configured combination when the field is null. The rest of the `UseSqlite` call stays untouched. An explicitly addressed database therefore still gets its migrations from the same assembly, which keeps `Migrate()` working against a copy of the real database.

An overload that takes a `SqliteConnection`, or a static helper that returns prepared options, would also be possible. The options route already exists, though, and its weakness is exactly that callers must assemble it themselves. A connection overload would also hand connection lifetime to the caller. A path fits what the class already does and is the smallest useful addition.

I deliberately make it a two-parameter constructor `(string databasePath, ILogger<DbContext> logger)` instead of a one-argument `(string)`. With a one-argument overload, an existing call like `new SqliteContext(null)` would become ambiguous against the logger-only constructor. The logger may be null, and the null-conditional trace in `OnConfiguring` already copes with that.

Dependency injection matters too. In the server startup, `AddDbContext<SqliteContext>` registers the context. The container picks the longest constructor whose parameters it can all resolve. It cannot resolve a `string`, so the new constructor is never chosen there, and the options-plus-logger constructor stays the one the server uses. The migration attribute `[DbContext(typeof(SqliteContext))]` only refers to the type and is unaffected.

For edge cases, a null, empty or whitespace path is a programming error. Silently falling back to the configured database would be surprising and possibly destructive, for example when a test thinks it writes into a scratch file but actually writes into the real one. So the constructor throws an `ArgumentException` naming `databasePath`. That needs `using System;`, which the file does not have yet. The path is otherwise passed through as given. A relative path resolves against the process's working directory, and a nonexistent file is created by SQLite on open, just as with the configured path today. A path containing a semicolon would break the connection string, but that is equally true of the configured path now, so I leave the format as it is. The existing comment on the parameterless constructor remains accurate. The header comment at the top of the file describes the connection as coming only from the configured data path and name, so it needs to mention the explicit path as well.

For examples: with `FzConfig.DataPath` = "data" and `FzConfig.DbName` = "prira.db", `new SqliteContext()` produces `Data Source=data/prira.db` (on Linux separators) both before and after the change. `new SqliteContext("backup/old.db", null)` cannot be written today. With the change it produces `Data Source=backup/old.db`, with migrations still taken from `PriraRen.SqliteMigrations`. `new SqliteContext("  ", null)` throws immediately instead of opening anything.

Tests should cover several things. Constructing with a temp file path and calling `Database.GetConnectionString()` should return `Data Source=<that path>`. The parameterless constructor should still return the configured path. Blank and null paths should throw `ArgumentException` with parameter name `databasePath`. Running `Database.Migrate()` on a context pointing at a fresh temp file should create the schema, which shows the migrations assembly is still applied.

@@ -1,13 +1,14 @@
 /*
  * EF Core context for SQLite that stores the content string of four container entities in a
- * "byte[]" column. When no options were passed in, it builds its own SQLite connection from the
- * configured data path and database name.
+ * "byte[]" column. When no options were passed in, it builds its own SQLite connection, either to
+ * an explicitly given database file or, by default, to the configured data path and database name.
  */
 using Microsoft.EntityFrameworkCore;
 
 using PriraRen.Server.Config;
 using PriraRen.Server.ContentModel;
 
+using System;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +20,11 @@
     private readonly ILogger<DbContext> _logger;
 
     /// <summary>
+    /// Explicit database file; null means the configured data path and database name are used.
+    /// </summary>
+    private readonly string _databasePath;
+
+    /// <summary>
     /// With this constructor _logger stays null, so OnConfiguring skips its trace through the
     /// null-conditional call.
     /// </summary>
@@ -26,6 +32,21 @@
 
     public SqliteContext(ILogger<DbContext> logger) => _logger = logger;    
     
+    /// <summary>
+    /// Opens the SQLite database file at <paramref name="databasePath"/> instead of the configured
+    /// data path and database name, e.g. for a copy of the database or a test database. The logger
+    /// may be null. Migrations are still taken from the PriraRen.SqliteMigrations assembly.
+    /// </summary>
+    public SqliteContext(string databasePath, ILogger<DbContext> logger)
+    {
+        if( string.IsNullOrWhiteSpace( databasePath ) )
+        {
+            throw new ArgumentException( "A database path is required.", nameof(databasePath) );
+        }
+        _databasePath = databasePath;
+        _logger = logger;
+    }
+
     /// <summary>
     /// When these options already name a provider, IsConfigured is true and OnConfiguring leaves
     /// them unchanged.
@@ -62,7 +83,7 @@
         _logger?.LogTrace( $"OnConfiguring: isConfigured? {optionsBuilder.IsConfigured}" );
         if( !optionsBuilder.IsConfigured )
         {
-            var dbPath = Path.Combine( FzConfig.DataPath, FzConfig.DbName );
+            var dbPath = _databasePath ?? Path.Combine( FzConfig.DataPath, FzConfig.DbName );
             // Migrations are looked up in the PriraRen.SqliteMigrations assembly rather than in
             // the assembly that defines ContentContext.
             optionsBuilder.UseSqlite( $"Data Source={dbPath}", x =>
